When an activity's field data is rendered, the rule for which field types count is written out twice: once for the production defaults and once for the activity values. Both sides have to cover the same set, yet nothing stops them drifting apart if one is changed. State the selection rule in a single place, with the rendered output unchanged for every kind of parameter.

GetValue builds two collections from the same fieldTypes set. productionFields comes from activity.Production.ProductionFields and items comes from activity.ActivityProductionFields. Each is filled by its own if/else on fieldTypes == null: the null branch takes everything, the other branch filters with fieldTypes.Contains. The comment above the second block says that both sides must cover the same set, but only the similarity of the two blocks keeps that true. A change to one condition alone would let activity values through for types whose defaults were filtered out, or the reverse.

The branches differ only in whether an element passes, so the null case belongs in the predicate and not around the query. I put the rule in a small private static method that answers true when fieldTypes is null or contains the given type, and use it in both Where calls. Writing the same null-or-contains condition inline in each lambda would also remove the branches, but the rule would still exist twice, which is the actual weakness. Turning null into a set of all known types earlier on would need another lookup and could miss a type that is only present on the data, so null keeps its meaning of no restriction.

Take production defaults of types A and B and one activity value of type B. With fieldTypes null, the present lines put A and B into productionFields and the B value into items; the new predicate is true for every element, so both collections come out the same. With fieldTypes holding only A, the present lines give A in productionFields and nothing in items, and Contains gives exactly that again. An empty set is the case to be careful with: it is not null, so both sides select nothing today, and they still do, because the predicate tests for null and not for emptiness.

Order is safe, since Where keeps the source sequence and the later OrderBy on SortOverGroup is untouched. productionFields is still a fresh list. items becomes a lazy query in the unrestricted case too, as it already is in the filtered one. The predicate now reads ProductionFieldType for unrestricted elements as well, which is harmless because the sorting needs that property anyway. One corner differs: if ActivityProductionFields were null without a restriction, the exception would be an ArgumentNullException from Where and no longer a NullReferenceException from the loop. That collection is probably never null, so I accept this.

The signature of GetValue does not change, and ActivityConverter, which creates this field with the parameterless constructor, needs no adjustment. A test should pin down three selections against the same activity: null, a set with one type, and an empty set. Each should check defaults and activity values together, because their agreement is the point of the change.

@@ -87,33 +87,14 @@
             }
 
             // Produktionsfelder raussuchen
-            List<IProductionFieldData> productionFields;
-            // Null means no field-type restriction, so every production field is taken.
-            if (fieldTypes == null)
-            {
-                // Alle Felder
-                productionFields = activity.Production.ProductionFields.Cast<IProductionFieldData>().ToList();
-            }
-            else
-            {
-                // Dtypengerechte Filterung auf die Felder
-                productionFields = activity.Production.ProductionFields.Where(d => fieldTypes.Contains(d.ProductionFieldType))
-                    .Cast<IProductionFieldData>().ToList();
-            }
+            List<IProductionFieldData> productionFields = activity.Production.ProductionFields
+                .Where(d => IsSelected(fieldTypes, d.ProductionFieldType))
+                .Cast<IProductionFieldData>().ToList();
 
             // Activity values are filtered with the same field types as the production defaults so
             // both sides cover the same set.
-            IEnumerable<ts_DataActivityProductionFieldData> items;
-            if (fieldTypes == null)
-            {
-                // Alle Felder
-                items = activity.ActivityProductionFields;
-            }
-            else
-            {
-                // Dtypengerechte Filterung auf die Felder
-                items = activity.ActivityProductionFields.Where(f => fieldTypes.Contains(f.ProductionFieldType));
-            }
+            IEnumerable<ts_DataActivityProductionFieldData> items = activity.ActivityProductionFields
+                .Where(f => IsSelected(fieldTypes, f.ProductionFieldType));
 
             foreach (ts_DataActivityProductionFieldData entry in items)
             {
@@ -138,6 +119,14 @@
             // configured position rather than appending at the end.
             ProductionFieldDataConverter converter = new ProductionFieldDataConverter(productionFields.OrderBy(n => n.ProductionFieldType.SortOverGroup).ToList());
             return Jalbeno.Core.FieldConverter.Tools.ConverterTools.GetValueViaConverterFieldSetting(parameter, converter);
+        }
+
+        /// <summary>
+        /// Checks whether fields of the given type are output. Null means no field-type restriction, so every type is taken.
+        /// </summary>
+        private static bool IsSelected([CanBeNull] HashSet<ts_DataProductionFieldTypes> fieldTypes, ts_DataProductionFieldTypes fieldType)
+        {
+            return fieldTypes == null || fieldTypes.Contains(fieldType);
         }
 
         /// <summary>
